A box should always get the full configured life and always disappear once that life is over. Today this fails at the edges. If something else removes a box partway through its countdown, the next box inherits the leftover time. Even after a normal break, the next box starts about a second short. A box whose prefab has no parts is never cleaned up, and a box removed while it is falling apart can cause errors or take its replacement with it. Each box's ending should affect only that box, including for prefabs without parts.

The countdown in boxLifeTime belongs to the spawner, not to a box, so what matters is when it is put back to the configured value. At present that happens in one place only: right after brokenBox is called, at the moment a box breaks. The branch that spawns a new box clears isOut and restores waitTime, but it leaves boxLifeTime as it finds it. A new box therefore starts with whatever the previous one left behind.

Take a configured life of 10 and a box that something else destroys when boxLifeTime has reached 3. The break branch never runs for it, so the value stays at 3. The next box spawns, moves more than 2 units away, and resumes from 3. It begins to wobble at once, at a speed of about 7 degrees per second, and breaks after three seconds instead of ten. With the restore placed in the spawn branch, the same box starts at 10 and wobbles only when its own count drops below 5.

The ordinary path has a smaller version of the same fault. When a box breaks, boxLifeTime goes back to 10 immediately, yet the box object survives for another second and isOut is still true. The condition isOut && boxLifeTime >= 0 holds again on the next frame, so the dying box eats into the fresh count. By the time it is destroyed roughly 9 is left, and that is what its successor gets. With a configured life under one second, the falling box can even run through the count again and break repeatedly.

The simplest cure for both is to move the restore rather than add a second one. If the break branch leaves boxLifeTime below zero, the existing >= 0 test already stops any further counting, wobbling or breaking for that box. The spawn branch then sets the full value beside isOut and waitTime, where the rest of the per-box state is reset. I considered a separate flag for the falling second, but the negative count already says the same thing, and a flag would be one more value to keep in step.

The second group of problems is in brokenBox. The delayed Destroy(boxObj) sits inside the loop over the parts, so it is scheduled once per part. With four parts that is four calls, which is merely wasteful. With zero parts it is no call at all: the box has its collider disabled and its broken flag set, and then it stays in the scene. Since boxObj never becomes null, the spawner never produces another one. The destroy has to be scheduled once per box, outside the loop.

A prefab that lacks the BoxParts child altogether is worse off. FindChild returns null, and breakingBox reads childCount on it in every frame of the last five seconds, throwing each time. When the count finally runs out, brokenBox throws too, before anything is scheduled. I treat a missing BoxParts the same as an empty one: there is nothing to wobble or drop, but the life still runs out and the box still goes. An early return in breakingBox and a check around the loop in brokenBox cover that.

The third problem is what the delayed callbacks hold on to. The destroy callback reads the field boxObj when it runs, not when it is scheduled. If the breaking box is removed from outside within that second and waitTime is short, say 0.2, boxObj can already refer to the replacement, and the callback destroys the wrong box. Passing the box into brokenBox and capturing that parameter ties the callback to the box that actually broke. Destroying an object that is already gone is harmless in Unity, so that call needs no extra check.

The part callbacks have a related weakness. They call boxParts.GetChild(index) up to half a second later, and if the box has been removed by then, boxParts is a destroyed Transform and the access throws. If only one part were removed, the remaining indices would shift and the wrong child, or none, would be picked. Fetching each child when the box breaks and checking it when the delay ends deals with both cases. I put this in a small dropPart method, which also gives each callback its own captured variable without the copied index.

Cancelling the pending delays when a box disappears would be another route, but it depends on what StartDelay offers, and I would have to check whether it returns anything that can be cancelled. Letting the callbacks run and find nothing to do needs no such support and keeps the calls in the form they have now.

The timing of a normal break stays as it is: parts start falling after a random delay of up to half a second, with a trigger collider and a gravity scale of 1, and the box goes after one second. What does change in play is that every box after the first lasts about a second longer than today, because it now gets the whole configured life. I think that is the intended meaning of the setting, but any level tuned by feel around the shorter value probably deserves a quick look.

One more consequence is that boxLifeTime, which is public, now stays negative between a break and the next spawn instead of jumping back at once. A script reading it during that gap would see the difference; I consider such a reader unlikely, though it is worth a search. A life configured as negative still never counts down, since the same >= 0 test applies to the restored value. The comments about restoring the countdowns and about isOut need to reflect the new moment.

A play mode test should pin down four things. A box destroyed at 3 of 10 seconds is followed by one that starts at 10. A box that breaks normally is also followed by one that starts at 10. A prefab with an empty or missing BoxParts breaks without exceptions and is gone a second later. Finally, with a very short waitTime, removing a box just after it breaks leaves its replacement alive once the old delay has passed.

@@ -3,8 +3,9 @@
  * GameManager.instance.bulletsGroup, and once the current box is gone a new one follows after
  * waitTime, unless a Character blocks the spawn lane. After the box has moved more than 2 units
  * from spawnPos, its life counts down. In the last 5 seconds its BoxParts children wobble. When
- * the count runs out, the box stops colliding, is flagged broken, its parts fall under physics,
- * and it is destroyed a second later.
+ * the count runs out, the box stops colliding, is flagged broken, its parts (if it has any) fall
+ * under physics, and it is destroyed a second later. Every box starts with the full life, even
+ * when the box before it was removed from outside during its countdown or while falling apart.
  */
 using UnityEngine;
 using LitJson;
@@ -45,12 +46,16 @@
 			boxObj = SpawnBox();
 		}
 		// waitTimer and boxLifeTimer keep the Inspector values, so the live waitTime and
-		// boxLifeTime countdowns can be restored after each use.
+		// boxLifeTime countdowns can be restored whenever a new box is spawned.
 		waitTimer = waitTime;
 		boxLifeTimer = boxLifeTime;
 	}
 
 	void breakingBox(Transform boxParts, float speed) {
+		// A box without BoxParts has nothing to wobble; its life still runs out.
+		if (boxParts == null) {
+			return;
+		}
 		for (int i = 0; i < boxParts.childCount; i ++) {
 			// Each child picks a random axis every frame; speed is in degrees per second, e.g. 10
 			// - 2 = 8 with 2 seconds of life left.
@@ -63,19 +68,30 @@
 			}
 		}
 	}
-	void brokenBox(Transform boxParts) {
-		for (int i = 0; i < boxParts.childCount; i ++) {
-			int index = i;
-			GameManager.instance.StartDelay (Random.Range(0, 0.5f), () => {
-				var b = boxParts.GetChild(index).gameObject.GetOrAddComponent<BoxCollider2D>();
-				b.isTrigger = true;
-				var r = boxParts.GetChild(index).gameObject.GetOrAddComponent<Rigidbody2D>();
-				r.gravityScale = 1;
-			});
-			GameManager.instance.StartDelay (1, () => {
-				Destroy(boxObj);
-			});
+	void brokenBox(GameObject box) {
+		Transform boxParts = box.transform.FindChild("BoxParts");
+		if (boxParts != null) {
+			for (int i = 0; i < boxParts.childCount; i ++) {
+				dropPart(boxParts.GetChild(i));
+			}
 		}
+		// Scheduled once per box, so a box without any parts is removed as well. The call holds
+		// on to this box and not to boxObj, which may already be the next box by then.
+		GameManager.instance.StartDelay (1, () => {
+			Destroy(box);
+		});
+	}
+	void dropPart(Transform part) {
+		GameManager.instance.StartDelay (Random.Range(0, 0.5f), () => {
+			// The box or this part can be removed from outside before the delay is over.
+			if (part == null) {
+				return;
+			}
+			var b = part.gameObject.GetOrAddComponent<BoxCollider2D>();
+			b.isTrigger = true;
+			var r = part.gameObject.GetOrAddComponent<Rigidbody2D>();
+			r.gravityScale = 1;
+		});
 	}
 
 	// Update is called once per frame
@@ -93,20 +109,24 @@
 				boxObj = SpawnBox();
 				isOut = false;
 				waitTime = waitTimer;
+				// Restored here and not when a box breaks, so that neither a box removed early nor
+				// the second a broken box spends falling takes time from the new one.
+				boxLifeTime = boxLifeTimer;
 			}
 		}
 		else {
 			if (Vector3.Distance(boxObj.transform.position,spawnPos.position) > 2 && !isOut) {
 				isOut = true;
 			}
-			// isOut is not reset here; it is cleared when the next box is spawned.
+			// Neither isOut nor boxLifeTime is reset here; both are when the next box is spawned.
+			// Until then a broken box keeps boxLifeTime below zero, so it does not wobble or break
+			// a second time while it falls apart.
 			if (isOut && boxLifeTime >= 0) {
 				boxLifeTime -= Time.deltaTime;
 				if (boxLifeTime < 0) {
 					boxObj.GetComponent<Collider2D>().enabled = false;
 					boxObj.GetComponent<PushingBox>().broken = true;
-					brokenBox(boxObj.transform.FindChild("BoxParts"));
-					boxLifeTime = boxLifeTimer;
+					brokenBox(boxObj);
 				}
 				else if (boxLifeTime < 5) {
 					breakingBox(boxObj.transform.FindChild("BoxParts"),10 - boxLifeTime);
